When a download resumes from a partial file, the speed calculator has no way to learn how many bytes were already on disk. The first snapshot counts the whole reported total as freshly received bytes over a few milliseconds. That inflates the speed, collapses the remaining-time estimate, and the bad sample stays in the averaging window for many snapshots. Reset does not help, because it neither restarts the clock nor forgets the previous total. We need a way to begin a measurement from a known byte count, so that only bytes actually transferred afterwards are counted.

Today `AddSnapshot` works out the byte delta against `_totalReceived`. While that field is zero, the delta is the whole `totalBytesReceived`. The only way `_totalReceived` ever becomes non-zero is through a previous snapshot. So the very first snapshot of any calculator always counts every byte the caller reports. For a fresh download that is harmless, because the first report is small. For a resumed download it is wrong: the report already includes the part that was on disk before this session began.

The time half of that first sample has the same problem. `_lastProgressChange` is set once at field initialisation, so the first interval is the time since construction, as the existing comment says. `Reset` only sets `_counter` back to zero and clears the two lists. It leaves `_totalReceived`, `_lastProgressChange`, `_speed` and `RemainingTime` untouched. A caller who reuses a calculator for a second file therefore gets a first delta measured against the old file's total and an interval that includes the whole gap between files.

Here is a concrete resumed case with the default window of 50. Suppose 4,000,000 bytes are already present, the total is 10,000,000, and the first progress event arrives 100 ms after construction reporting 4,050,000. The delta is 4,050,000 over 100 ms, so `SpeedKBs` is 40,500. `RemainingTime` becomes (5,950,000 / 4,050,000) × 100 ms ≈ 147 ms, shown as about 0.15 s. The real rate is 50,000 bytes per 100 ms, which is 500 KB/s with 11.9 s left. Because the window averages the slots, the 4,050,000 sample keeps pulling the average up until it is overwritten on the 51st snapshot. With a window of 2000, as the total-download calculator uses, it effectively never leaves.

What I want is an explicit starting point: a `Start(long bytesAlreadyReceived)` method. It empties the window by calling `Reset`, restarts `_lastProgressChange`, and stores the given count as `_totalReceived`. Then the existing `else` branch computes the delta as reported total minus baseline. In the example above, after `Start(4_000_000)` the first snapshot sees a delta of 50,000 over 100 ms. That gives 500 KB/s, and (10,000,000 − 4,050,000) / 50,000 = 119 snapshots × 100 ms = 11,900 ms, so `RemainingTime` is 11.9. I also want a constructor overload taking the same value, for callers that know the offset up front. It simply chains to the existing constructor and calls `Start`.

The baseline needs no special flag inside `AddSnapshot`. When `_totalReceived` is zero, both branches produce the same delta, because `totalBytesReceived - 0` equals `totalBytesReceived`. Both also end by assigning `_totalReceived = totalBytesReceived`. So setting `_totalReceived` to a non-zero baseline is enough to route the first snapshot through the subtraction. `Start(0)` falls back to exactly today's behaviour, which is correct, because a zero baseline means nothing is on disk. The comment above the `if` does need rewording, since "while _totalReceived is zero" no longer describes the only way out of that branch. The comment on the time slot needs rewording as well, because the first interval may now be measured from `Start` instead of from construction.

I considered changing `Reset` to also restart the clock and clear `_totalReceived`. It is the obvious place the code suggests. But `Reset` has a defined meaning now, "empty the window", and a caller may rely on it keeping the running total across a pause in the same download. Quietly changing what it resets would alter results for such a caller. A separate method keeps `Reset` exactly as it is and makes the new intent visible at the call site. For the same reason I am not changing how the window averages or how `RemainingTime` is derived. The formulas stay; only the first delta and first interval become honest.

After `Start`, the outputs should not carry over from a previous measurement. The method sets `_speed` and `RemainingTime` to zero, so a UI reading them before the next snapshot shows nothing rather than the old file's figures. I want to expose the baseline as a read-only `BaselineBytes` property. A caller can then show where a resume began, and a test can check what was stored. `Reset` leaves it alone, just as it leaves `_totalReceived` alone.

There are a few edge cases. A negative baseline would make the first delta larger than the reported total, so I clamp it with `Math.Max(0L, …)`. That mirrors how the constructor quietly uses the absolute value of a negative sample size rather than throwing. A baseline larger than the first reported total gives a negative delta. That is the caller reporting inconsistent numbers, and it already happens today if totals go backwards between snapshots, so I leave it alone. A zero byte delta still makes `RemainingTime` infinite, and a zero-millisecond interval still makes the speed non-finite. Both are existing behaviours of the averaging code and are not part of this feature.

Existing callers are unaffected. `new SpeedCalculator()` and `new SpeedCalculator(2000)` still bind to the same constructors, because the new overload needs two arguments. The single-snapshot calculators used for the per-file and total speed still get the same numbers, since they never call `Start`. The ten-slot calculator fed with 1000 and then 3000 against 10,000 behaves exactly as before.

A test should pin the baseline down without depending on wall-clock timing more than the existing test already does. Construct with `(10, 5000)` and take one snapshot of 7000 against 10,000. Then `BaselineBytes` is 5000, `SpeedKBs` is positive, and `RemainingTime` equals 3000 / `SpeedKBs` / 1000. Without the baseline, the same snapshot counts all 7000 bytes, so the two runs are clearly distinguishable. A second case should call `Start(0)` and check that it matches an unstarted calculator's relationship of 3000 / `SpeedKBs` / 1000 for a first snapshot of 7000. A third should check that `Start` zeroes `SpeedKBs` and `RemainingTime` after earlier snapshots.

Finally, the header comment of the class says only that `Reset` empties the window. I want to extend it with a sentence on `Start` and what it adds, so the summary stays accurate.

@@ -2,7 +2,9 @@
  * Estimates download speed and remaining time from a sliding window of progress snapshots.
  * AddSnapshot records the bytes added and milliseconds elapsed since the previous call in two
  * parallel lists used as a ring buffer of _sampleSize slots, then recomputes the speed and
- * RemainingTime from their averages. Reset empties the window.
+ * RemainingTime from their averages. Reset empties the window. Start also empties it, but
+ * additionally restarts the clock and takes a byte count already on disk (e.g. a resumed
+ * download) as the baseline, so those bytes never count as received in the first snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 
         public double RemainingTime { get; private set; }
 
+        /// <summary>
+        /// Byte count given to the last Start call; zero if Start was never called.
+        /// </summary>
+        public long BaselineBytes { get; private set; }
+
 
         public SpeedCalculator() : this(50) { }
 
@@ -48,6 +55,15 @@
             _byteDeltaStack = new List<long>();
         }
 
+        /// <summary>
+        /// Creates a calculator whose first snapshot is measured against bytes already present,
+        /// equivalent to calling Start right after construction.
+        /// </summary>
+        public SpeedCalculator(int sampleSize, long bytesAlreadyReceived) : this(sampleSize)
+        {
+            Start(bytesAlreadyReceived);
+        }
+
         public void Reset()
         {
             _counter = 0;
@@ -55,12 +71,29 @@
             _byteDeltaStack.Clear();
         }
 
+        /// <summary>
+        /// Begins a new measurement from a known starting point. The window is emptied, the clock is
+        /// restarted and <paramref name="bytesAlreadyReceived"/> becomes the baseline, so a resumed
+        /// download is timed only on the bytes it actually transfers from now on. SpeedKBs and
+        /// RemainingTime read zero until the next snapshot. A negative value is used as zero.
+        /// </summary>
+        public void Start(long bytesAlreadyReceived)
+        {
+            Reset();
+            BaselineBytes = Math.Max(0L, bytesAlreadyReceived);
+            _totalReceived = BaselineBytes;
+            _speed = 0;
+            RemainingTime = 0;
+            _lastProgressChange = DateTime.Now;
+        }
+
         public void AddSnapshot(long totalBytesReceived, long totalBytesToReceive)
         {
             _totalBytesToReceive = totalBytesToReceive;
             long byteDelta;
 
-            // While _totalReceived is zero, the whole reported total counts as the delta.
+            // While _totalReceived is zero (no earlier snapshot and no Start baseline), the whole
+            // reported total counts as the delta. After Start, only bytes beyond the baseline count.
             if (_totalReceived == 0)
             {
                 _totalReceived = totalBytesReceived;
@@ -80,7 +113,7 @@
             }
 
             int position = _counter++ % _sampleSize;
-            // Time since the previous snapshot, or since construction for the first.
+            // Time since the previous snapshot, or since construction or the last Start for the first.
             _timeStack[position] = (int)DateTime.Now.Subtract(_lastProgressChange).TotalMilliseconds;
             _byteDeltaStack[position] = byteDelta;
 
